The main form tests open one attestation per form and never go further. Nothing notices if opening a second attestation leaves the first one's tests or parameters on screen, if opening one attestation writes tests into another's file, or if reopening after a restart duplicates the stored tests. A parameter edit that was never saved is not covered either, although the tests state that only the save button stores it. Please cover these situations, keeping every existing check, so that mixed-up or silently stored attestation data is caught before a user meets it.

The opening test creates two attestations, opens the one in row 1, and looks at the label, the tests grid, the url parameter and the stored file. That covers a single opening on a fresh form. It says little about what a user does all day, which is to move between attestations, close the program and come back. I want the tests to follow that path without giving up anything they check now.

The first gap is in the stored data. The present check loads the file under Atestace2 after opening and compares the length of its Tests array with the number of test kinds. It never reads that file before the opening, so it would pass just as well if creating an attestation already stored the tests. It also never reads the other attestation's file. If opening attestation 2 wrote tests into both files, the present lines would be satisfied, because only the second file is compared.

I close this by taking a count of the stored tests at three points. Before the opening, attestation 2 must have 0. After it, attestation 2 must have one per kind, as now, and attestation 1 must still have 0. The comment beside the present assertion says that loading alone leaves the file without tests, so a zero for an unopened attestation is what the code is meant to give.

Reading the count needs a small helper, since the path and the load would otherwise be repeated several times. The present expression takes Tests.Length directly, which fails with a null reference if the array is absent. For an unopened attestation I don't know whether the array comes back empty or null, so the helper treats both as none. This doesn't weaken the existing check: a missing array gives 0, and 0 is not equal to the number of kinds. A missing file is another matter. The helper makes no special case for it, and I expect creating an attestation to write the file, which is probably so but has to be confirmed by running the tests.

The second gap is switching. Suppose the form appended rows to the tests grid on each opening instead of replacing them. With K kinds, one opening shows K rows and the present test passes. After a second opening the grid would hold 2K rows, and no present line looks. In the new test the form opens row 1, then row 0, and the tests grid must hold K rows again. The parameter grid must likewise have the same number of rows as after the first opening, and the label must now name attestation 1.

An edited parameter belongs in the same scenario. The new test types NeulozenyCil into the cil parameter of attestation 2 and then opens attestation 1 without saving. The value expected afterwards is the one the grid showed before the edit. If the form left the old grid in place, the text would still stand there under the wrong heading, and the assertion would fail. I remember the shown value rather than spelling out the default, because the default of cil isn't stated in the tests and this one isn't about what it is.

The third gap is the unsaved edit across a restart. The saving test carries a comment that edits reach the file only through the save button, yet it always clicks that button. If every cell change were stored at once, that test would pass unchanged. The companion case makes the same kind of edit, disposes the form without the click, and opens the attestation in a new form. With the behaviour the comment describes, the earlier value is back; with storing on every change, NeulozenyCil would come back and the case would fail.

Reopening after a restart deserves a check on the tests as well. The opening step prepares tests and writes them, so a second opening has to recognise what is already stored. If it prepared them afresh on top, the file would go from K entries to 2K. The saving test already opens attestation 2 in one form and again in the next, so it's the natural place for this: at its end both the tests grid and the stored count must equal the number of kinds. A separate test would repeat the same setup for two assertions.

Four of the tests would now begin by creating two attestations and hardly care how. I move that into a helper that builds on ShownForm and returns the form. The listing test is different, since the two clicks are its subject, so I leave it as it is. I considered giving ShownForm a count instead, but the restart steps need a form that creates nothing, and a plainly named helper keeps that difference readable.

One thing I deliberately leave out is whether parameters saved for attestation 2 leave those of attestation 1 alone. The present lines don't tell me whether saved parameters belong to one attestation or to the whole root, and a test should not settle that by guesswork. The unsaved cases hold under either arrangement, which is why I'm comfortable adding them.

The switching case also assumes that the list and the open button stay usable after an attestation has been opened. PerformClick does nothing on a button that cannot be selected, so a form that hid the list would leave the label at attestation 2 and the test would fail on its first assertion. That is probably not how the form behaves, but it has to be checked on the first run. The opening comment of the class also needs to mention the stored count, the switching and the unsaved parameters, so that it still describes what is tested.

@@ -2,9 +2,10 @@
  * Drives MainForm through its buttons and grids on a fresh temporary root. The tests sit in the
  * WinForms collection, so they do not run in parallel with the other form tests. ShownForm builds
  * the form on a manager from AtestaceManagerTests.NewManager, Open selects a row and clicks the
- * open button, and ParamRow finds a parameter row by the enum kept in its Tag. The tests check the
- * attestation list, what opening shows and writes, and that saved parameters come back in a new
- * form.
+ * open button, and ParamRow finds a parameter row by the enum kept in its Tag. StoredTestCount
+ * reads how many tests the file of one attestation holds. The tests check the attestation list,
+ * what opening shows and writes, switching between attestations, and that saved parameters come
+ * back in a new form while unsaved ones do not.
  */
 using LanroVel.NsEsss.Data;
 using LanroVel.NsEsss.Tests.Atestace;
@@ -33,6 +34,14 @@
         return form;
     }
 
+    MainForm ShownFormWithTwoAtestace()
+    {
+        var form = ShownForm();
+        form.btNovaAtestace.PerformClick();
+        form.btNovaAtestace.PerformClick();
+        return form;
+    }
+
     static void Open(MainForm form, int row)
     {
         // Setting CurrentCell selects the row that the open button acts on.
@@ -42,6 +51,13 @@
 
     static DataGridViewRow ParamRow(MainForm form, TestParamsEnum param) =>
         form.dataGridViewParametry.Rows.Cast<DataGridViewRow>().Single(r => (TestParamsEnum)r.Tag == param);
+
+    int StoredTestCount(int cislo)
+    {
+        var path = Path.Combine(root, "Atestace" + cislo, "atestace.xml");
+        // A file without tests may give no array at all, which counts as none.
+        return AtestaceManagerTests.NewManager(root).LoadObject<AtestaceDto>(path).Tests?.Length ?? 0;
+    }
 
     [Fact]
     public void NewAtestaceIsListedWithStatusAndDate()
@@ -62,9 +78,8 @@
     [Fact]
     public void OpenShowsTestsAndDefaultParamsAndKeepsTheTests()
     {
-        using var form = ShownForm();
-        form.btNovaAtestace.PerformClick();
-        form.btNovaAtestace.PerformClick();
+        using var form = ShownFormWithTwoAtestace();
+        Assert.Equal(0, StoredTestCount(2));
         // Row 1 holds attestation 2, as the list checks in the test above show.
         Open(form, 1);
 
@@ -74,19 +89,34 @@
         Assert.Equal("Test exportu spisového plánu z eSSL", form.dataGridViewTesty.Rows[0].Cells[0].Value);
         Assert.Equal("Připravený", form.dataGridViewTesty.Rows[0].Cells[2].Value);
         Assert.Equal("http://pc-name/ns-web-service", ParamRow(form, TestParamsEnum.url).Cells[2].Value);
-        var manager = AtestaceManagerTests.NewManager(root);
         // Opening writes the prepared tests to atestace.xml, whereas LoadAtestace alone leaves the
-        // file without tests.
-        Assert.Equal(kinds, manager.LoadObject<AtestaceDto>(Path.Combine(root, "Atestace2", "atestace.xml")).Tests.Length);
+        // file without tests. Attestation 1 was not opened, so its file still has none.
+        Assert.Equal(kinds, StoredTestCount(2));
+        Assert.Equal(0, StoredTestCount(1));
+    }
+
+    [Fact]
+    public void OpeningAnotherAtestaceReplacesWhatIsShown()
+    {
+        using var form = ShownFormWithTwoAtestace();
+        Open(form, 1);
+        int paramCount = form.dataGridViewParametry.Rows.Count;
+        var cil = ParamRow(form, TestParamsEnum.cil).Cells[2].Value;
+        ParamRow(form, TestParamsEnum.cil).Cells[2].Value = "NeulozenyCil";
+
+        // The edit above is not saved, so it must not show up under attestation 1.
+        Open(form, 0);
+        Assert.Equal("Atestace č. 1 – Probíhá", form.lbAtestace.Text);
+        Assert.Equal(Enum.GetValues(typeof(AtestaceTypTestuEnum)).Length, form.dataGridViewTesty.Rows.Count);
+        Assert.Equal(paramCount, form.dataGridViewParametry.Rows.Count);
+        Assert.Equal(cil, ParamRow(form, TestParamsEnum.cil).Cells[2].Value);
     }
 
     [Fact]
     public void SavedParamsAreShownAfterRestart()
     {
-        using (var form = ShownForm())
+        using (var form = ShownFormWithTwoAtestace())
         {
-            form.btNovaAtestace.PerformClick();
-            form.btNovaAtestace.PerformClick();
             Open(form, 1);
             // Cells[2] holds the value, and edits reach the file only through the save button
             // below.
@@ -103,5 +133,26 @@
         Assert.Equal("MojeESSL", ParamRow(again, TestParamsEnum.cil).Cells[2].Value);
         // A parameter left unedited still comes back with its value after the restart.
         Assert.Equal("EISSDX", ParamRow(again, TestParamsEnum.zdroj).Cells[2].Value);
+        // The second opening finds the stored tests and adds no further ones.
+        int kinds = Enum.GetValues(typeof(AtestaceTypTestuEnum)).Length;
+        Assert.Equal(kinds, again.dataGridViewTesty.Rows.Count);
+        Assert.Equal(kinds, StoredTestCount(2));
+    }
+
+    [Fact]
+    public void UnsavedParamsAreNotShownAfterRestart()
+    {
+        object cil;
+        using (var form = ShownFormWithTwoAtestace())
+        {
+            Open(form, 1);
+            cil = ParamRow(form, TestParamsEnum.cil).Cells[2].Value;
+            // The form is disposed without a click on the save button.
+            ParamRow(form, TestParamsEnum.cil).Cells[2].Value = "NeulozenyCil";
+        }
+
+        using var again = ShownForm();
+        Open(again, 1);
+        Assert.Equal(cil, ParamRow(again, TestParamsEnum.cil).Cells[2].Value);
     }
 }
